The enum dropdown endpoints only work for enums whose underlying type is int. An enum declared as byte, short, long or uint makes both endpoints throw an InvalidCastException, which the client sees as a server error. The string endpoint should return any enum's member values, including long ones. The number endpoint should accept any underlying type whose values fit in an int, and should fail with a clear message naming the member when a value does not. Members that share a value should each show their own name. Number formatting should not depend on the server culture.

Both actions do the same thing today. They take the public static fields of the enum, unbox each field's value with `(int)item.GetValue(null)`, and use the DescriptionAttribute text or `Enum.GetName(enumType, val)` as the display text. They differ only in whether `val` goes out as `val.ToString()` or as the int itself. The code even carries a comment saying the unboxing needs an int underlying type. That is the weakness. A boxed enum can only be unboxed to its own type or its exact underlying type, so `(int)` on a boxed byte-backed or long-backed enum throws InvalidCastException inside the Select, and the request fails.

There is a second, quieter problem in the same line. Because the display text comes from `Enum.GetName(enumType, val)` and not from the field itself, two members that share a value collide. Take `enum E { A = 1, B = 1 }` with no descriptions. Both entries get whatever name GetName picks for 1, so the dropdown shows the same text twice. The file header promises the field's own name when there is no description, and `item.Name` is exactly that. Using the field name also removes a call that needs a value of the right type, and that is one more place where a non-int enum would break.

I want the member reading to happen in one place, because it is the part both endpoints get wrong in the same way. I will add a private helper, `GetEnumMembers`. It reads the fields once, takes the display text from the description or the field name, and converts each boxed enum value to its real underlying type with `Convert.ChangeType` and `Enum.GetUnderlyingType`. A boxed enum implements IConvertible, so the conversion to byte, long, ulong and the rest is well defined. The result is a small private `EnumMember` class holding the name, the display text and the raw value as an object. Each action then only projects members into its own pair type.

I considered keeping the two lambdas and swapping `(int)` for `Convert.ToInt64`. That fixes the cast in both places but keeps the duplication, and it still breaks for ulong values above long's range. Converting to the exact underlying type and formatting that is the only approach that gives the right text for every integral type. I also considered `FieldInfo.GetRawConstantValue`, but the ChangeType route states its intent more plainly next to `Enum.GetUnderlyingType`.

For the string endpoint the value becomes `Convert.ToString(member.RawValue, CultureInfo.InvariantCulture)`. For an int enum with `Active = 1` and `[Description("启用")]`, today's code gives DisplayText "启用" and Value "1", and the new code gives the same. For `enum Big : long { Huge = 5000000000 }` today's code throws InvalidCastException, while the new code gives DisplayText "Huge" and Value "5000000000". The invariant culture matters a little. `int.ToString()` uses the current culture's negative sign, and some cultures use a sign that is not ASCII, so a negative member could reach the client as something it cannot parse back. Digits are otherwise unchanged, so for ordinary ints the output is identical. This needs a `using System.Globalization;`.

The number endpoint cannot change its value type. It assigns an int into `DisplayTextNumberValuePair.Value`, and the type is defined elsewhere, so I keep handing it an int. `Convert.ToInt32` on the raw value does this for every integral type and throws OverflowException when the value does not fit. That covers long, uint and ulong members above int.MaxValue, and long members below int.MinValue. Truncating would silently map a dropdown entry to the wrong member, which is worse than failing. So a small `ToInt32Value` helper catches the overflow and rethrows an InvalidOperationException. The message names the enum, the member and the value, and points at the string_value route, so the failure says why and what to use instead.

The result is that a `byte` or `short` enum now works on both endpoints. A `long` enum with small values also works on both. A long enum with a value outside int range works on the string endpoint and fails clearly on the number endpoint, where today it fails with an unhelpful cast error on both.

The unknown-name path stays as it is. `GetEnumType` is untouched, and both actions still return null when no IMetadataTypeService knows the name. An enum with no members still produces an empty list, because the Select over zero fields yields nothing. The field order still comes from the same `GetFields` call with the same binding flags, so entries keep their current order. The `await Task.CompletedTask` and the comment explaining it stay in the string action.

Some comments need to change. The remark about unboxing to int becomes false and goes away. The example comment moves up to describe the projection and gains the long case. The header claim that the actions differ only in string versus int is still true, but it now needs a sentence about which underlying types each accepts and how the number action fails. I will add a `remarks` line to the number action's doc comment so the overflow behaviour shows up in the API docs too.

There are two caller-visible differences besides enums that used to fail and now work. Aliased members now show their own field names instead of a repeated one. Negative values are formatted with the invariant culture. Only the first is what the header already claims the endpoint does, so I consider it a correction and not new behaviour.

Tests should pin down several cases. An int enum with and without descriptions should give the same output as before. A byte enum and a short enum should work on both routes. A long enum with a value of 5000000000 should give "5000000000" from the string route and an InvalidOperationException mentioning the member name from the number route. A ulong enum near its maximum should format correctly on the string route. Two members sharing a value should yield two distinct display texts. A negative member should format as "-1" regardless of the thread culture.

The helper classes stay private and nested, so nothing outside the controller can come to depend on them. The routes, action names and return types are unchanged, so the API surface and generated docs keep their shape apart from the new remark.

@@ -3,7 +3,10 @@
  * value pairs, such as for dropdown lists. Both actions look up the name through the registered
  * IMetadataTypeService instances. They read the enum's public static fields and use a field's
  * DescriptionAttribute text, or its name when it has none. The actions differ only in returning
- * the value as a string or as an int. An unknown name returns null.
+ * the value as a string or as an int. The string action accepts any underlying integral type and
+ * formats values with the invariant culture. The number action requires every member value to fit
+ * in an int and otherwise throws an InvalidOperationException naming the member. An unknown name
+ * returns null.
  */
 using AgileLabs.AspNet.ComponentModels;
 using Asp.Versioning;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -42,21 +46,13 @@
             {
                 return null;
             }
-            // An enum's public static fields are its named members, so the value__ instance field
-            // is left out.
-            var enumFields = enumType.GetFields(BindingFlags.Static |
-                                                    BindingFlags.Public |
-                                                    BindingFlags.FlattenHierarchy);
-
-            var result = enumFields.Select(item =>
+            // For example, Active = 1 with [Description("启用")] yields DisplayText "启用", Value
+            // "1". Without the attribute it yields "Active". A long member Huge = 5000000000
+            // yields Value "5000000000".
+            var result = GetEnumMembers(enumType).Select(member => new DisplayTextStringValuePair()
             {
-                var desc = item.GetCustomAttribute<DescriptionAttribute>();
-                // Unboxing to int requires the enum's underlying type to be int.
-                var val = (int)item.GetValue(null);
-                // For example, Active = 1 with [Description("启用")] yields DisplayText "启用", Value
-                // "1". Without the attribute it yields "Active".
-                var descText = desc == null ? Enum.GetName(enumType, val) : desc.Description;
-                return new DisplayTextStringValuePair() { DisplayText = descText, Value = val.ToString() };
+                DisplayText = member.DisplayText,
+                Value = Convert.ToString(member.RawValue, CultureInfo.InvariantCulture)
             }).ToList();
 
             // This is the only await in the method, so the async action completes synchronously.
@@ -67,6 +63,9 @@
         /// <summary>
         /// 获取状态的下拉选择列表
         /// </summary>
+        /// <remarks>
+        /// Every member value must fit in an int; otherwise an InvalidOperationException is thrown.
+        /// </remarks>
         /// <param name="enumTypeName"></param>
         /// <returns></returns>
         [HttpGet]
@@ -80,16 +79,10 @@
                 return null;
             }
 
-            var enumFields = enumType.GetFields(BindingFlags.Static |
-                                                    BindingFlags.Public |
-                                                    BindingFlags.FlattenHierarchy);
-
-            var result = enumFields.Select(item =>
+            var result = GetEnumMembers(enumType).Select(member => new DisplayTextNumberValuePair()
             {
-                var desc = item.GetCustomAttribute<DescriptionAttribute>();
-                var val = (int)item.GetValue(null);
-                var descText = desc == null ? Enum.GetName(enumType, val) : desc.Description;
-                return new DisplayTextNumberValuePair() { DisplayText = descText, Value = val };
+                DisplayText = member.DisplayText,
+                Value = ToInt32Value(enumType, member)
             }).ToList();
 
             await Task.CompletedTask;
@@ -107,5 +100,51 @@
             // service knows the name, the result is null.
             return services.Select(s => s.GetEnumType(enumTypeName)).Where(i => i != null).FirstOrDefault();
         }
+
+        private static List<EnumMember> GetEnumMembers(Type enumType)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            // An enum's public static fields are its named members, so the value__ instance field
+            // is left out.
+            var enumFields = enumType.GetFields(BindingFlags.Static |
+                                                    BindingFlags.Public |
+                                                    BindingFlags.FlattenHierarchy);
+
+            return enumFields.Select(item =>
+            {
+                var desc = item.GetCustomAttribute<DescriptionAttribute>();
+                return new EnumMember()
+                {
+                    Name = item.Name,
+                    // The field's own name keeps members that share a value apart.
+                    DisplayText = desc == null ? item.Name : desc.Description,
+                    RawValue = Convert.ChangeType(item.GetValue(null), underlyingType, CultureInfo.InvariantCulture)
+                };
+            }).ToList();
+        }
+
+        private static int ToInt32Value(Type enumType, EnumMember member)
+        {
+            try
+            {
+                return Convert.ToInt32(member.RawValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                var valueText = Convert.ToString(member.RawValue, CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    $"Value {valueText} of {enumType.Name}.{member.Name} does not fit in an int; use enum/string_value instead.", ex);
+            }
+        }
+
+        private sealed class EnumMember
+        {
+            public string Name { get; set; }
+
+            public string DisplayText { get; set; }
+
+            // The member's value as its underlying integral type, such as byte, int or long.
+            public object RawValue { get; set; }
+        }
     }
 }
